Code that owns a ball only learns when it stops for good. The landings in between pass silently, so an impact sound or effect cannot be timed to them. Let callers know about each landing and how fast the ball came down, without changing its movement.

The only notification the ball offers is OnStop. When the ball's world Y is within 0.00001 of _downY, the landing branch calls Reset, restarts _startTime and then calls StopAnimation only if _isAnimating is false. While the animation is running, that branch therefore tells nobody anything. An owner that wants to react to a landing would have to poll the node's position and guess where the floor is, although the ball already detects the moment itself.

I add a second event next to OnStop, called OnLand, with the same kind of no-op default so that it can be raised without a null check. It carries the ball and the landing frame's speedY, because a listener will probably want to scale a sound or ignore a faint touch. Widening OnStop to cover landings is the wrong route, since its subscribers expect the end of the animation. The animator that creates the balls and calls Start() on them needs no change.

Placement matters. Raising OnLand after Reset and the new _startTime means a handler sees a ball that is already relaunched, and speedY is a local that Reset does not alter. Raising it before the _isAnimating check means that a handler calling Stop ends the animation on that same landing. I also require distanceY to be above zero. A frame with zero frameTime straight after a landing leaves the ball on the floor and enters the branch again, and that must not count as a second impact. The relaunch and stop logic still runs in that case, as it does today.

Take a landing with speedY 0.6 and a positive frameTime. With _isAnimating true, the ball is relaunched silently today, whereas afterwards OnLand also delivers 0.6. With _isAnimating false, subscribers get only OnStop today, and afterwards they get OnLand with 0.6 followed by OnStop. A test should pin down that order, a Stop call made inside the handler, and the absence of OnLand on a zero-length frame.

@@ -18,6 +18,14 @@
         /// The no-op default means OnStop(this) can be invoked even when nobody subscribed.
         /// </summary>
         public event Action<AnimatingBall> OnStop = _ => { };
+
+        /// <summary>
+        /// Raised each time the ball falls onto the floor. On the landing that ends the animation
+        /// it comes before OnStop. The second argument is the vertical speed in the landing frame,
+        /// in the same units as the configured speeds and before any slowing at the circle's edge,
+        /// so a listener can scale an effect or ignore a faint touch.
+        /// </summary>
+        public event Action<AnimatingBall, float> OnLand = (_, __) => { };
 
         private readonly ControlNode _scene;
         private readonly AnimatorConfiguration _configuration;
@@ -163,6 +171,13 @@
             {
                 Reset();
                 _startTime = _scene.Game.TotalTime;
+                // A zero-length frame right after a landing finds the ball still on the floor, so
+                // only a real downward move is reported. The event comes before the check below,
+                // which lets a handler call Stop and end the animation on this same landing.
+                if (distanceY > 0)
+                {
+                    OnLand(this, speedY);
+                }
                 if (!_isAnimating)
                 {
                     StopAnimation();
